When a detector number is already taken, the form does not say which detector holds it. A form opened on already invalid values also starts out marked as valid. Name the conflicting detector and its parent device number, and make the initial state honest, so operators can resolve clashes.

The duplicate check in ValidateDetectorNumber looks for another VaryaDetector in AppObjects with the same DetectorNb and a different Id, but uses the match only for a null test. The operator gets one fixed sentence, which even speaks of an area, and must search the configuration for the other device. Separately, the control's constructor sets hasError to true unconditionally. Despite its name, that flag means there are no errors. The line runs before Errors is subscribed to ErrorsChanged, so a failure recorded while the view model was being built never reaches the flag.

I keep the match in a local and add its name and parent device number to the existing text. The sentence itself stays, because a corrected one would be a new dictionary key, and its translations would probably have to be added elsewhere. The labels I add reuse LabelName and LabelParentDeviceNumber, so no new key is needed. For the flag, I read HasErrors at that point. Subscribing earlier would not help, since the view model already exists by then, and raising the callbacks during construction would reach nobody: a host such as the new-subdevice window attaches to OnSubDeviceAdded only after the constructor returns.

Take a detector with Id 7 and number 3, while Id 5, named North, also has number 3 under parent device 2. Today the untranslated text is "Area with this ordinal number already exists". With the change it continues with " (Name: North, Parent device number: 2)", assuming LabelName reads "Name". If the view model already reports that clash, hasError is true today and becomes false; with no errors it is true either way.

The flag follows any failed rule, not just this one, so a host that reads it probably refuses such a form until the values are corrected. That is a visible difference and it is intended. With several clashes only the first match is named, and an unnamed detector still shows its parent number. The text is built when the rule runs, so a later rename of the other detector is not reflected until the next validation. Tests should pin the name and parent number in the message, acceptance of the detector's own number, acceptance when MainObject or AppObjects is null, and the initial flag for both a clean and a clashing detector.

@@ -81,7 +81,9 @@
         Detector = varya;
         nUpDownDetectorNb.Title = viewModel.LabelDetectorNb;
         textBlockName_Title.Content = viewModel.LabelName;
-        hasError = true;
+        // The view model may have found errors while loading the detector, before Errors is
+        // subscribed below. As in Errors, hasError is true when there are no errors.
+        hasError = !viewModel.HasErrors;
         DataContext = viewModel;
         viewModel.ErrorsChanged += Errors;
         viewModel.AppObjects = objs;
@@ -366,11 +368,17 @@
         // Id. Example: AppObjects holds a detector with Id 5 and number 3; editing a detector with
         // Id 7 and number 3 fails, while editing Id 5 itself passes. With no MainObject or no
         // AppObjects, any number is accepted.
-        if (MainObject != null
-            && AppObjects != null
-            && AppObjects.Where(x => x is VaryaDetector && ((VaryaDetector)x).DetectorNb == DetectorNb && x.Id != MainObject.Id).FirstOrDefault() != null)
-        {
-            return new RuleResult(dictionary.Instance["Area with this ordinal number already exists"]);
+        if (MainObject != null && AppObjects != null)
+        {
+            VaryaDetector clash = AppObjects
+                .OfType<VaryaDetector>()
+                .FirstOrDefault(x => x.DetectorNb == DetectorNb && x.Id != MainObject.Id);
+            if (clash != null)
+            {
+                // Name the detector that holds the number, so that the user can find it.
+                string message = dictionary.Instance["Area with this ordinal number already exists"];
+                return new RuleResult($"{message} ({LabelName}: {clash.Name}, {LabelParentDeviceNumber}: {clash.ParentDeviceNumber})");
+            }
         }
 
         return RuleResult.Valid;
